When the player enters a level trigger that is set up incompletely, for example with a level name but no spawner name, nothing happens and nothing is reported. Each such entry should leave a console warning naming the trigger and the reason, so level designers can find the mistake.

A load needs a level name, a spawner name and the selector held in ks. When any of these is missing, the conditions around LoadLevel are simply false and OnTriggerEnter falls through to its closing braces. The player stands in the trigger, no level loads, and the console stays empty. The names are plain strings, and LOD_GatewayActivate also assigns both of them from outside, so a blank one is an easy mistake to make and a slow one to trace.

I want to report the failure at the point where each condition fails, because only there is the precise reason known. Checking the fields in Start would be too early: names can be assigned later, and a parent portal can supply them at entry time. I keep these as warnings rather than errors or exceptions, since a base portal without an active gate is probably an ordinary state during play. A small private helper keeps the wording uniform and passes the component as context, so clicking the message selects the trigger.

Take levelName "Cave" with an empty spawnerName and a valid ks. Today the entry ends silently; afterwards it still loads nothing, but the console says that level 'Cave' is set without a spawner name. With both names empty after a base portal has been asked, the warning shows both values as empty quotes, which also exposes the case where only one of them is blank. A parent that is not a base portal, a parent with no portal component, a missing parent and a missing selector each get their own reason.

The successful path keeps its conditions and its calls, so complete triggers behave as before and print nothing. The warning repeats on every failed entry, which seems acceptable because it fires on entry and not per frame. A test should pin down one warning and no LoadLevel call for each incomplete setup, and no warning when both names and the selector are present.

@@ -118,6 +118,10 @@
 						ks.spawnPoint = spawnerName;
 						ks.LoadLevel(levelName, loadingScreenImage);
 					}
+					else if (ks)
+						warnNotLoaded("level '" + levelName + "' is set without a spawner name.");
+					else
+						warnNotLoaded("no _PlayerSelect was found to load level '" + levelName + "'.");
 				}
 				else if (ks && gameObject.transform.parent)
 				{
@@ -134,9 +138,25 @@
 							ks.spawnPoint = spawnerName;
 							ks.LoadLevel(levelName, loadingScreenImage);
 						}
+						else if (pt.isBasePortal)
+							warnNotLoaded("its base portal gave level '" + levelName + "' and spawner '" + spawnerName + "', but both are needed.");
+						else
+							warnNotLoaded("it has no level name and its parent is not a base portal.");
 					}
+					else
+						warnNotLoaded("it has no level name and its parent has no portal component.");
 				}
+				else if (ks)
+					warnNotLoaded("it has no level name and no parent portal to take one from.");
+				else
+					warnNotLoaded("it has no level name and no _PlayerSelect was found.");
 			}
 		}
 	}
+	
+	// Says in the console why entering this trigger did not load a level.
+	void warnNotLoaded(string reason)
+	{
+		Debug.LogWarning("LoadLevelTrig '" + name + "' did not load a level: " + reason, this);
+	}
 }
